A grid layout snapshot can take a whole row out of its grid, but nothing equivalent exists for columns, so callers have to rearrange children by hand. Let callers remove a column by index. Its children should go, later ones should move left, children spanning across it should narrow, the remaining columns should keep their own widths, and the recorded column count should stay correct.

The comment at the top describes a snapshot that records both row and column counts and finds cells by starting row or column, yet the only structural operation it describes is taking out a row. Anyone who wants to drop a column has to pull its children from the grid, delete a definition and renumber everything to the right, while keeping the snapshot's cells in step. That bookkeeping is the job of GridLayout, so I add RemoveColumn next to the row operation and extend the opening comment to mention it.

The outline follows the row description: take out the children that start in the column, delete a definition, and shift the later ones. GetColumnControls supplies the children, and I copy its result with ToList before touching anything, because the same list is being shortened as I go. For the definition, I remove the one at columnIndex and not simply the last one. Column widths usually suit what sits in them, so dropping the last definition would leave shifted children in columns sized for their old neighbours.

Spans need a decision. A child that starts in the removed column goes away entirely, whatever its span, since a cell belongs to its starting column here. A child that starts further left and reaches over the column stays, but its span has to drop by one; otherwise it would stretch over the column that moves in. The condition is that ColumnIndex is less than columnIndex and ColumnIndex plus ColumnSpan is greater than it. Such a child spans at least two columns, so the result never falls below one. I write each new value both to the cell and to the element, so snapshot and grid agree.

Take three columns with widths 100, 50 and 200, a heading at column 0 with span 3, a button at column 1 and a text box at column 2. Today, removing just the button by hand leaves the text box at column 2 and the heading at span 3, with the 50-wide column empty. With RemoveColumn(1), the button is gone, the text box sits at column 1, the heading has span 2, and the widths left are 100 and 200. ColumnCount goes from 3 to 2, which matters because GetControl checks its upper bounds against the recorded counts: column 2 is then out of scope and is not treated as merely empty.

A negative index matches no ordinary cell, and RemoveAt then throws before any count or position changes. An index past the end should be rejected by GetColumnControls, which probably applies the same upper-bound check as GetControl. A test should pin down the example above, plus a child that starts left of the column and ends just before it, whose position and span must both stay as they are. It should compare the attached Grid values with the cells, not only one side.

@@ -3,6 +3,7 @@
  * edits the grid through that snapshot. GetLayout records the grid's row and column counts and one
  * cell per child. GridLayout finds cells by starting row or column. It removes a row by taking
  * that row's children out of the grid, deleting a row definition and moving later children up.
+ * It removes a column likewise, moving later children left and narrowing those that span over it.
  * Children added to the grid after GetLayout are not in the list.
  */
 using System;
@@ -85,6 +86,36 @@
             }
         }
 
+        public void RemoveColumn(Int32 columnIndex)
+        {
+            // Copied to a list first, because GetColumnControls is a lazy filter over this list.
+            List<GridLayoutCell> removeControls = GetColumnControls(columnIndex).ToList();
+            foreach (GridLayoutCell cell in removeControls)
+            {
+                Grid.Children.Remove(cell.UIElement);
+                this.Remove(cell);
+            }
+            // The definition at columnIndex itself is removed, so the remaining columns keep
+            // their own widths.
+            Grid.ColumnDefinitions.RemoveAt(columnIndex);
+            ColumnCount -= 1;
+
+            foreach (GridLayoutCell cell in this)
+            {
+                if (cell.ColumnIndex > columnIndex)
+                {
+                    cell.ColumnIndex -= 1;
+                    Windows.Controls.Grid.SetColumn(cell.UIElement, cell.ColumnIndex);
+                }
+                else if (cell.ColumnIndex < columnIndex && cell.ColumnIndex + cell.ColumnSpan > columnIndex)
+                {
+                    // Starts to the left and reaches over the removed column.
+                    cell.ColumnSpan -= 1;
+                    Windows.Controls.Grid.SetColumnSpan(cell.UIElement, cell.ColumnSpan);
+                }
+            }
+        }
+
         public UIElement GetControl(Int32 rowIndex, Int32 columnIndex)
         {
             // Only upper bounds are checked against the recorded counts, so a negative index finds
